When the trace file cannot be created or written, the profiler fails badly. Opening a session on a bad path gives a bare file-system exception that names neither the session nor the path. A write failure during a session escapes from the timer's Dispose, where it can replace the profiled code's own exception. It also leaves the instrumentor stuck: later EndSession and BeginSession calls keep failing.

Profiling must never disturb the code it measures. A session that can no longer write should be dropped and reported once, and the instrumentor should stay usable. Start and finish failures should say which session and file were involved.

The Instrumentor owns one StreamWriter per session. BeginSession first closes any open session through InternalEndSession, then constructs a StreamWriter on the path it is given and writes the opening of the JSON object. WriteProfile appends one event per timer under the lock and flushes after each. InternalEndSession writes the closing "]}", disposes the stream and clears _outputStream and _currentSession. None of these paths catches anything, and the stream is a real file that can fail at any of them: the directory can be missing, the file can be read-only or locked, and the disk can fill up in the middle of a session.

The worst case is a failure inside WriteProfile. It is called from InstrumentationTimer.Stop, which Dispose calls, and the timers are used through using blocks, including the one in ProfileFunction and ProfileAction. If the profiled delegate throws and the flush in WriteProfile then throws an IOException during Dispose, the IOException replaces the delegate's exception. The caller sees a disk error where the real bug was. That does not break the comment in ProfileFunction, which promises that the call is timed whether func returns or throws. It is timed, but the caller loses the exception.

The same failure also poisons the instrumentor. After a failed flush, _currentSession is still set, so every later timer tries again and throws again. When EndSession runs, InternalEndSession writes "]}" first and only then disposes and clears the fields. If that write throws, the stream is never disposed and _currentSession is never cleared. Every later EndSession fails the same way. BeginSession fails too, because it calls InternalEndSession before opening the new file. One full disk therefore disables profiling until the process restarts, and it leaks a file handle.

Take a concrete case. A session named "Startup" writes two events, and the third flush fails. Today the IOException leaves the timer's Dispose, and _profileCount is already 3. The next EndSession throws from the "]}" write and leaves both fields set. After the change, WriteProfile catches the IOException and abandons the session: the stream is disposed without letting a second error escape, and the fields are cleared. After the lock is released, one message goes to Godot's error output: "Profiling session 'Startup' abandoned: could not write to 'results.json': " followed by the original message. Later timers find no session and drop their results, as the header comment already says they do. EndSession then does nothing, and the next BeginSession opens a fresh file.

I report the failure through GD.PushError instead of throwing it, and the reason is the Dispose problem above. No exception from WriteProfile can be safe while it runs inside Dispose. I also do not want the failure to vanish silently. The file already imports Godot, and the engine's error output is where a developer running the game will look. I build the message while holding the lock, because the session name and path are only valid there. The push happens after the lock is released, so other threads that are waiting to write never block on the engine's error reporting.

I keep the path in a new private field, _outputPath. InstrumentationSession is public and only carries a name, and I do not want to change its shape for other code. A private field in the Instrumentor is enough, because only the Instrumentor writes messages about the file. It is set and cleared together with the other two fields.

InternalEndSession now copies the stream, name and path into locals and clears all three fields before it touches the stream. Whatever happens afterwards, the instrumentor has returned to the "no session" state and cannot get stuck. The closing write, the flush and the dispose go inside a try. On an IOException the stream is disposed quietly and a new IOException is thrown, naming the session and the path, with the original as its inner exception. Throwing is right here, unlike in WriteProfile. EndSession and BeginSession are called directly by the code that manages the session, not from inside Dispose, and a trace file that lacks its closing brackets is something that caller should learn about. The exception type stays IOException, so any existing catch still matches.

Quiet disposal needs its own helper, DisposeQuietly. StreamWriter.Dispose flushes whatever is still buffered. After a write has failed, the buffer often still holds the data that caused the failure, so Dispose would throw a second IOException. That second exception would replace the informative one being thrown, or would escape from the abandon path. The helper swallows only IOException and accepts null, which matters for BeginSession when the constructor itself throws. The explicit Flush before Dispose on the success path means a normal close still reports its real errors.

In BeginSession, creating the stream and writing the header now go into a local stream inside a try. The fields are assigned only after both succeed, so a failed open never leaves a half-built session. An IOException is wrapped in an IOException whose message reads "Could not start profiling session 'Startup' at 'traces/results.json': " followed by the original text. That original might be the runtime's message that part of the path could not be found. An UnauthorizedAccessException is wrapped in the same exception type, so a caller that catches the access case separately still works. Both carry the original as their inner exception. One thing gets less precise: a DirectoryNotFoundException now arrives as a plain IOException with the specific type on InnerException. Anything that catches IOException is unaffected.

I also check the path before taking the lock. Today a null path reaches the StreamWriter constructor, which throws ArgumentNullException, and an empty path gets an ArgumentException from the same place. In both cases the previous session has already been closed by then. After the change, null still gives ArgumentNullException and empty still gives ArgumentException, now with a message that says a trace file path is needed and with the parameter named filepath. The open session is left alone, because an argument error is a caller mistake and should not have side effects. File-system failures still close the previous session first, as the existing comment says, since they cannot be detected without trying to open the file.

Several cases need care. Abandoning leaves a trace file without its closing "]}", and possibly with a half-written event. I do not attempt a best-effort close, because a write has just failed on that stream and writing more is unlikely to help. The message makes it clear the file is incomplete. If two timers fail at the same moment, the lock orders them. The first abandons the session and reports the failure; the second finds _currentSession null and returns without writing, so there is one report per session. The _profileCount increment that runs before a failed write no longer matters, because BeginSession resets the count.

Three comments have to change. The header comment gains a sentence saying that a session whose file cannot be written is abandoned and reported, not thrown. The comment in InternalEndSession about closing the array stays next to the write it describes. The ProfileFunction comment gains the guarantee that an exception from func now reaches the caller unchanged.

For tests, I would point a session at a path under a directory that does not exist. The test checks that BeginSession throws an IOException whose message contains the session name and the path, and that a following BeginSession on a valid path works. Another test would start a session, make the stream fail through a read-only or full target, and run ProfileFunction with a delegate that throws. It checks that the delegate's own exception comes out, that EndSession does not throw, and that a new session can be opened. A null and an empty filepath should each raise their argument exception, and a session that was already open should still accept events afterwards.

@@ -4,7 +4,10 @@
  * Stop or Dispose, then passes a ProfileResult to the single Instrumentor instance. The
  * Instrumentor appends each result, under a lock, to the stream of the open session. BeginSession
  * must be called first: results that arrive with no open session are dropped, and EndSession
- * closes the JSON. ProfilingExtensions wrap a delegate call in a profiling scope.
+ * closes the JSON. A session whose file cannot be written is abandoned: the failure is reported
+ * through Godot's error output instead of being thrown out of a timer's Stop or Dispose, and later
+ * results are dropped until the next BeginSession. ProfilingExtensions wrap a delegate call in a
+ * profiling scope.
  */
 using Godot;
 using System;
@@ -52,6 +55,7 @@
     private readonly object _lock = new object();
     private InstrumentationSession _currentSession;
     private StreamWriter _outputStream;
+    private string _outputPath;
     private int _profileCount;
 
     public static Instrumentor Get()
@@ -61,16 +65,45 @@
 
     public void BeginSession(string name, string filepath = "results.json")
     {
+        // Argument mistakes are rejected before anything happens, so they leave an open session
+        // untouched.
+        if (filepath == null)
+        {
+            throw new ArgumentNullException(nameof(filepath), $"Profiling session '{name}' needs a trace file path.");
+        }
+        if (filepath.Length == 0)
+        {
+            throw new ArgumentException($"Profiling session '{name}' needs a trace file path, but it was empty.", nameof(filepath));
+        }
+
         lock (_lock)
         {
             // Any session that is still open is closed first, so its file ends as valid JSON
             // before the new one starts.
             InternalEndSession();
-            _outputStream = new StreamWriter(filepath);
+            StreamWriter stream = null;
+            try
+            {
+                stream = new StreamWriter(filepath);
+                stream.Write("{\"otherData\": {},\"traceEvents\":[");
+                stream.Flush();
+            }
+            catch (IOException ex)
+            {
+                DisposeQuietly(stream);
+                throw new IOException($"Could not start profiling session '{name}' at '{filepath}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DisposeQuietly(stream);
+                throw new UnauthorizedAccessException($"Could not start profiling session '{name}' at '{filepath}': {ex.Message}", ex);
+            }
+
+            // The session only becomes current once its file is open and the header is written.
+            _outputStream = stream;
+            _outputPath = filepath;
             _currentSession = new InstrumentationSession(name);
             _profileCount = 0;
-            _outputStream.Write("{\"otherData\": {},\"traceEvents\":[");
-            _outputStream.Flush();
         }
     }
 
@@ -84,6 +117,7 @@
 
     public void WriteProfile(ProfileResult result, int threadId)
     {
+        string failure = null;
         lock (_lock)
         {
             if (_currentSession == null)
@@ -91,16 +125,32 @@
                 return;
             }
 
-            // The post-increment tests the old count, so a comma is written before every event
-            // except the first.
-            if (_profileCount++ > 0)
-            {
-                _outputStream.Write(",");
-            }
-            // Doubled braces produce literal braces; dur is End minus Start in microseconds, and
-            // serializing the name escapes any quotes or backslashes in it.
-            _outputStream.Write($"{{\"cat\":\"function\",\"dur\":{result.End - result.Start},\"name\":{JsonSerializer.Serialize(result.Name)},\"ph\":\"X\",\"pid\":0,\"tid\":{threadId},\"ts\":{result.Start}}}");
-            _outputStream.Flush();
+            try
+            {
+                // The post-increment tests the old count, so a comma is written before every event
+                // except the first.
+                if (_profileCount++ > 0)
+                {
+                    _outputStream.Write(",");
+                }
+                // Doubled braces produce literal braces; dur is End minus Start in microseconds, and
+                // serializing the name escapes any quotes or backslashes in it.
+                _outputStream.Write($"{{\"cat\":\"function\",\"dur\":{result.End - result.Start},\"name\":{JsonSerializer.Serialize(result.Name)},\"ph\":\"X\",\"pid\":0,\"tid\":{threadId},\"ts\":{result.Start}}}");
+                _outputStream.Flush();
+            }
+            catch (IOException ex)
+            {
+                // Throwing here would escape from InstrumentationTimer.Stop, and so from the
+                // Dispose at the end of a using block, where it would replace any exception the
+                // profiled code threw. The session is abandoned instead and reported once.
+                failure = $"Profiling session '{_currentSession.Name}' abandoned: could not write to '{_outputPath}': {ex.Message}";
+                AbandonSession();
+            }
+        }
+
+        if (failure != null)
+        {
+            GD.PushError(failure);
         }
     }
 
@@ -111,11 +161,55 @@
             return;
         }
 
-        // Closes the events array and the outer object that BeginSession opened.
-        _outputStream.Write("]}");
-        _outputStream.Dispose();
+        StreamWriter stream = _outputStream;
+        string name = _currentSession.Name;
+        string path = _outputPath;
+        // The state is cleared before the stream is touched, so a failure below cannot leave a
+        // half-closed session behind that every later BeginSession or EndSession trips over.
         _outputStream = null;
+        _outputPath = null;
         _currentSession = null;
+
+        try
+        {
+            // Closes the events array and the outer object that BeginSession opened.
+            stream.Write("]}");
+            stream.Flush();
+            stream.Dispose();
+        }
+        catch (IOException ex)
+        {
+            DisposeQuietly(stream);
+            throw new IOException($"Could not finish profiling session '{name}' in '{path}': {ex.Message}", ex);
+        }
+    }
+
+    private void AbandonSession()
+    {
+        DisposeQuietly(_outputStream);
+        _outputStream = null;
+        _outputPath = null;
+        _currentSession = null;
+    }
+
+    /// <summary>
+    /// Closes a stream whose file has already failed, so a second failure while flushing its
+    /// buffer cannot hide the first one.
+    /// </summary>
+    private static void DisposeQuietly(StreamWriter stream)
+    {
+        if (stream == null)
+        {
+            return;
+        }
+
+        try
+        {
+            stream.Dispose();
+        }
+        catch (IOException)
+        {
+        }
     }
 }
 
@@ -191,7 +285,8 @@
     public static T ProfileFunction<T>(this Func<T> func, string name)
     {
         // The scope is disposed whether func returns or throws, so the call is timed in both
-        // cases.
+        // cases. Disposing never throws a write failure, so an exception from func reaches the
+        // caller unchanged.
         using (Profiling.ProfileScope(name))
         {
             return func();
